The parser tests check most derived values on only one side of their rule. Abstract trimming is tested only at 200 and 201 characters. The whole-record "available now" flag is only ever seen false. Per-library availability is asserted for one library. An OK reservation answer is never parsed. Loan due dates are checked one day either side of today plus a single bad date. A regression on the untested side would go unnoticed. I want each of these rules pinned down from both directions, with several lengths, dates and malformed inputs, so the values the app shows stay reliable.

The existing cases are good at the exact boundary but thin on everything else. For abstracts, the test asserts that 201 characters give 199 'x' characters plus " ..." and that exactly 200 characters leave the trimmed field empty. That tells me where the cut-off sits. It does not tell me what happens well past the limit or well below it. An implementation that trimmed by a length-relative amount, or that only handled the one-past-limit case, would still pass.

The abstract side needs two parameterised cases. The first covers lengths 202, 250 and 1000 and expects the same 199-character prefix plus " ..." every time, so the result is 203 characters long. To make the expectation meaningful I build the text from 199 'a' characters followed by 'z' characters up to the requested length. If anything after position 199 leaked into the trimmed field, a 'z' would show up and the equality would fail. The second covers 1, 150 and 199 characters and expects the trimmed field to stay empty, as it does at 200. I keep the existing Fact untouched, because no check may be loosened and it already documents the exact edge.

As an example, take a 250-character abstract. Today nothing exercises it. Under the new case it must come back as 199 'a' characters followed by " ...", with no 'z' in it. A 150-character abstract must give an empty string, just like the 200-character one the current test uses.

Circulation is the next gap. The current answer is built so that the totals come to 0. So cm.disponibiliOra is 0 and cm.hasDisponibiliOra is false, and the true side of the whole-record flag is never seen. Per library, the expected values are 0, 1 and -1 in the order C, A, B, but only libraries[1] (A, with 1) has its flag asserted. The zero and negative cases are exactly where a careless ">= 0" instead of "> 0" would hide. I add two assertions to the existing test: libraries[0] (C, at 0) and libraries[2] (B, at -1) must both report hasDisponibiliOra false.

I also add a second circulation answer whose totals leave copies over. It has prenotabili 4, inprestito 1 and prenotazioni 1, so disponibiliOra should be 2 and hasDisponibiliOra true. It has two libraries. A gives 2-1-0=1 and is available. B gives 2-0-2=0 and is not. Only B has riservabili 1, so following the ordering rule the first test already relies on, B must come first. The expectations are order B, A, per-library values 0, 1, and flags false, true. I deliberately avoid two libraries with the same riservabili value. Whether ties keep their input order depends on which sort the parser uses, and that still has to be checked. A test should not pin down behaviour nobody has decided on.

For library hours, the existing cases are all-"null"-or-empty, which gives false, and a single real Saturday entry, which gives true. The interesting mixed case is missing: a real hour sitting among "null" and empty days. A parser that stopped at the first "null" or used the first day's value would fail it. I add a third getLibrary call with lun "null", mar "08:30-14:00" and dom "", and expect hasOpenings true. It goes at the end of the same test, reusing the library variable the way the second call already does.

The KO reservation test checks that reserved stays false and that the code and text come through. Nothing anywhere parses an OK reservation answer, so reserved could be hard-wired to false and every test would still pass. I add one line next to the KO assertions. Parsing {"action":{"status":"OK"}} through JsonParser.reserveItem must report reserved true. This mirrors how getLogin is already checked on both statuses a couple of lines below.

Loans get two parameterised tests. The present test uses yesterday, tomorrow and one ISO-style string, all in one answer. A parser that compared only the day component, or that mishandled dates across a month or year boundary, could slip through. The first new theory takes a day offset and an expected flag. It uses -30 and -365, both overdue, and 2 and 365, both not. It builds a single-loan answer with DateTime.Today.AddDays(days).ToString("dd/MM/yyyy"), the same formatting the current test uses, so any culture behaviour is the same as today's.

I leave today itself out on purpose. Whether a loan due today counts as overdue depends on whether the parser compares against the date or the current time. The test name says "after its due date", but the present assertions do not settle today, and I am not going to invent that rule in a test.

The second loan theory feeds dates that cannot be a real dd/MM/yyyy day and expects scaduto false. Those inputs are "31/02/2026", "32/01/2020" and "ieri". I pick them so they fail under either day-first or month-first reading: February has no 31st, no month has a 32nd day, and no month 31 or 32 exists. That way a culture-dependent fallback parse cannot turn them into a real date. I avoid dash-separated strings. In cultures whose date separator is a dash, the "/" in the format string maps to that separator and such a string could parse after all.

Both loan theories still include a single prenotazione object next to the prestito list, shaped exactly like the existing answer. I do not know whether the parser tolerates a missing prenotazioni key, and that question is not what these tests are about. Each theory asserts Assert.Single on rentList before reading scaduto. That also pins down that one loan in a list gives one item.

Taking yesterday as an example: the current test expects true. Under the new theory, -30 and -365 must also be true, and 365 must be false. For "32/01/2020", the current code is never asked. The new test requires the loan to come back not overdue, the same outcome the ISO-style string already gets.

Finally, the comment at the top of the class describes what the tests cover. I extend it by one sentence saying that each derived flag or trimmed value is checked on both sides of the rule that sets it. Nothing else about the shared setup changes. Every new test runs through the same constructor that resets App.cm, App.lms and App.um. The helpers and the existing asserts stay exactly as they are, so all current checks remain as strict as before.

@@ -2,7 +2,8 @@
  * Calls JsonParser, XmlParser and CryptoHelper directly on hand-built answers and checks the
  * shapes and derived values the app relies on. Some parsers work with the static App models, so
  * every test starts from fresh ones. Test 568 shows that parsing a library list after a
- * circulation answer must leave the circulation's libraries and their order untouched.
+ * circulation answer must leave the circulation's libraries and their order untouched. Each
+ * derived flag or trimmed value is checked on both sides of the rule that sets it.
  */
 using ixtaTro.DataModels;
 using ixtaTro.Helpers;
@@ -67,6 +68,34 @@
         Assert.Equal("", Trimmed(200));
     }
 
+    [Theory]
+    [InlineData(202)]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public void AnyAbstractOver200CharactersKeepsOnlyItsFirst199CharactersAndTheEllipsis(int length)
+    {
+        // Whatever the length past 200, the trimmed field must hold the first 199 characters and
+        // " ...". The 'z' characters after position 199 show that nothing beyond it leaks through.
+        var text = new string('a', 199) + new string('z', length - 199);
+        var record = JsonParser.getRecords(Records(
+            ",\"record\":{\"id\":\"A\",\"abstract\":\"" + text + "\"}")).records[0];
+
+        Assert.Equal(new string('a', 199) + " ...", record.abstractTxtTrimmed);
+        Assert.Equal(203, record.abstractTxtTrimmed.Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(150)]
+    [InlineData(199)]
+    public void AnAbstractUnder200CharactersLeavesTheTrimmedFieldEmpty(int length)
+    {
+        var record = JsonParser.getRecords(Records(
+            ",\"record\":{\"id\":\"A\",\"abstract\":\"" + new string('x', length) + "\"}")).records[0];
+
+        Assert.Equal("", record.abstractTxtTrimmed);
+    }
+
     [Fact]
     public void CirculationWorksOutWhatIsAvailableNowAndOrdersTheLibraries()
     {
@@ -83,11 +112,31 @@
         Assert.Equal(new[] { "C", "A", "B" }, cm.libraries.Select(l => l.codbib));
         Assert.Equal(new[] { 0, 1, -1 }, cm.libraries.Select(l => l.disponibiliOra));
         Assert.True(cm.libraries[1].hasDisponibiliOra);
+        // Zero and below are both "not available now".
+        Assert.False(cm.libraries[0].hasDisponibiliOra);
+        Assert.False(cm.libraries[2].hasDisponibiliOra);
 
         // Parsing a library list afterwards must not reorder or replace the circulation's
         // libraries.
         JsonParser.getListLibraries("{\"action\":{\"biblioteche\":{\"bib\":{\"codbib\":\"D\"}}}}");
         Assert.Equal(new[] { "C", "A", "B" }, cm.libraries.Select(l => l.codbib));
+    }
+
+    [Fact]
+    public void CirculationWithCopiesLeftOverIsAvailableNow()
+    {
+        // Available now is prenotabili minus inprestito minus prenotazioni. The totals give
+        // 4-1-1=2, so the record is available. Library A gives 2-1-0=1 and is available, while B
+        // gives 2-0-2=0 and is not. Only B has riservabili 1, so it must come first.
+        var cm = JsonParser.getCirculation("{\"action\":{\"status\":\"OK\",\"copie\":4,\"inprestito\":1,\"prenotazioni\":1,\"prenotabili\":4,\"biblioteca\":[" +
+            "{\"codbib\":\"A\",\"prenotabili\":2,\"inprestito\":1,\"prenotazioni\":0,\"riservabili\":0}," +
+            "{\"codbib\":\"B\",\"prenotabili\":2,\"inprestito\":0,\"prenotazioni\":2,\"riservabili\":1}]}}");
+
+        Assert.Equal(2, cm.disponibiliOra);
+        Assert.True(cm.hasDisponibiliOra);
+        Assert.Equal(new[] { "B", "A" }, cm.libraries.Select(l => l.codbib));
+        Assert.Equal(new[] { 0, 1 }, cm.libraries.Select(l => l.disponibiliOra));
+        Assert.Equal(new[] { false, true }, cm.libraries.Select(l => l.hasDisponibiliOra));
     }
 
     [Fact]
@@ -104,6 +153,10 @@
 
         library = JsonParser.getLibrary("{\"action\":{\"biblioteca\":{\"codbib\":\"CEN\",\"orari\":{\"sab\":\"09:00-13:00\"}}}}");
         Assert.True(library.hasOpenings);
+
+        // One real hour among "null" and empty days is still enough.
+        library = JsonParser.getLibrary("{\"action\":{\"biblioteca\":{\"codbib\":\"SUD\",\"orari\":{\"lun\":\"null\",\"mar\":\"08:30-14:00\",\"dom\":\"\"}}}}");
+        Assert.True(library.hasOpenings);
     }
 
     [Fact]
@@ -114,6 +167,9 @@
         Assert.False(refused.reserved);
         Assert.Equal("550", refused.errorCode);
         Assert.Equal("Documento già prenotato", refused.errorDescription);
+
+        // The same call with an OK answer must report the item as reserved.
+        Assert.True(JsonParser.reserveItem("{\"action\":{\"status\":\"OK\"}}").reserved);
 
         Assert.False(JsonParser.getLogin("{\"action\":{\"status\":\"KO\",\"error\":{\"code\":\"100\",\"$\":\"no\"}}}"));
         Assert.True(JsonParser.getLogin("{\"action\":{\"status\":\"OK\"}}"));
@@ -134,6 +190,36 @@
         Assert.Equal("R", Assert.Single(user.reserveList).titolo);
     }
 
+    /// <summary>Wraps a single loan due on the given date, next to one reservation.</summary>
+    static string OneLoan(string date) =>
+        "{\"action\":{\"records\":{\"prestiti\":{\"prestito\":[{\"titolo\":\"L\",\"datarestituzione\":\"" + date + "\"}]}," +
+        "\"prenotazioni\":{\"prenotazione\":{\"titolo\":\"R\",\"inizio\":\"01/12/2026\"}}}}}";
+
+    [Theory]
+    [InlineData(-30, true)]
+    [InlineData(-365, true)]
+    [InlineData(2, false)]
+    [InlineData(365, false)]
+    public void ALoanDueDaysAwayIsOverdueOnlyWhenTheDateHasPassed(int days, bool overdue)
+    {
+        // Today itself is left out: these cases only fix the days clearly before and after it.
+        var user = JsonParser.getUserRentReserveItems(OneLoan(DateTime.Today.AddDays(days).ToString("dd/MM/yyyy")));
+
+        Assert.Equal(overdue, Assert.Single(user.rentList).scaduto);
+    }
+
+    [Theory]
+    [InlineData("31/02/2026")]
+    [InlineData("32/01/2020")]
+    [InlineData("ieri")]
+    public void ALoanWhoseDueDateIsNoRealDayIsNotOverdue(string date)
+    {
+        // None of these is a real day whether read day-first or month-first.
+        var user = JsonParser.getUserRentReserveItems(OneLoan(date));
+
+        Assert.False(Assert.Single(user.rentList).scaduto);
+    }
+
     [Fact]
     public void AnRssItemGivesItsEventWithTheDescriptionAsTextAndTheEnclosureAsImage()
     {
